A polyline can report its total length and its distance to a point only as a whole. It cannot say which segment lies nearest to a point, how long the stretch between two of its points is, or how far a point lies from that stretch. It also cannot be cut or joined, so every caller has to copy point lists by hand. Polylines should answer these questions for a stretch given by point indices. They should also hand out such a stretch, split at an inner point or at a position on a segment, and join end to end. Invalid indices must be rejected, and existing results must stay as they are.

Today the class treats a polyline as one indivisible thing. Length is a property without arguments, and Distance takes a point and passes the whole list to PolylineTools.Distance. The finer access, such as the indexer, Begin, End, GetPoint and GetLine, returns a single vertex or a single segment. There is nothing between one element and everything.

The most awkward gap is in Distance. To find the smallest distance, something has to consider the individual segments, but the caller gets back only a number. Anyone who wants to trim a polyline at a picked position then has to find the segment again with a loop of their own. After that they build two point lists and remember to drop equal neighbours. I want that sequence to live here, next to the points it works on.

The vocabulary I need already exists. GetLine takes lineIndex and reads points[lineIndex] and points[lineIndex + 1], so line i runs from point i to point i + 1. A stretch is therefore naturally an inclusive pair of point indices. I spell the numbering out at LineCount, because an index returned by the closest-line search only makes sense with that rule. The class remarks get the same convention for parts.

For the range itself I add one private helper, CopyPoints, which checks both indices and returns the points between them. beginIndex must be a real index, and endIndex must be a later real index. A part therefore always has at least two points, which is the same minimum that CreateFromPoints insists on with its Count < 2 test. I considered accepting a reversed pair and returning the part backwards. That would turn a swapped argument into a silently different result, and a reversed part can still be had by calling Reverse on it.

GetLength and the ranged Distance hand that copy to the same PolylineTools methods the class relies on for the whole polyline, with the same false flag for Distance as the existing call. I wrap the copy with AsReadOnly so that the argument stays a read-only collection, which is probably what the existing calls pass too. Writing the geometry out here would risk a second definition of distance that drifts from the first. The Line type may well have a distance method of its own, but I would have to check that it measures in the same way, so I stay with the existing routine.

GetClosestLineIndex then becomes a simple loop over LineCount that calls the ranged Distance for i and i + 1 and keeps the smallest value. The comparison is strict, so on a tie the lower index wins. Ties are ordinary here: whenever the nearest spot is a corner, both adjoining lines report the same distance. The documentation has to say which one comes back. The cost is one two-point copy per line, which I accept for a query of this kind.

Take the points (0,0), (10,0), (10,5), (20,5) and the query point (10,3). The present Distance gives 0 and nothing more. With the new methods, GetClosestLineIndex gives 1, because that line runs from (10,0) to (10,5). GetLength(0, 2) gives 15, the first 10 plus the next 5, where today a caller has only the total of 25. Distance to the range 0 to 1 alone gives 3, since the nearest spot on the first line is (10,0).

GetPart follows Move rather than CreateFromPoints. Move keeps equal points and never returns null, as its comment says, and a part should do the same. If GetPart dropped points, index k in the part would no longer match beginIndex + k in the source, and a caller holding indices would be misled. So it wraps the copied range directly in a new Polyline.

Splitting has two forms, and I give them separate names because the index means something different in each. SplitAtPoint takes a point index and accepts only inner points, from 1 to Count - 2, and both halves contain that point. On a two-point polyline there is no inner point, so every index is refused. An end point would leave an empty half, and refusing it is clearer than inventing a one-point polyline.

SplitLine takes a line index and a position, which is what a caller has after a closest-line search. It builds a head ending in the position and a tail starting with it, and sends both through CreateFromPoints. With the example, SplitLine(1, (10,3)) gives (0,0), (10,0), (10,3) and (10,3), (10,5), (20,5). If the position is exactly (10,0) on line 0, the tail would begin with that point twice, and RemoveEqual takes the duplicate away. If it is (0,0) on line 0, the head collapses and comes back as null, the same signal CreateFromPoints already gives.

SplitLine does not check that the position lies on the line. A check would need a tolerance, and I have no basis here for choosing one. A position off the line simply becomes a corner in both halves. I say that in the documentation, so a caller with a rough pick knows to project it first.

Join appends the next polyline's points and also goes through CreateFromPoints, so the shared end disappears when the two meet. When they do not meet, a straight segment bridges the gap. Returning null there would need the same tolerance decision, and the result would depend on tiny rounding differences. Splitting the example at point 2 and joining the halves passes through five points, with (10,5) twice in a row, and ends with the four it started from. Halves from SplitLine keep the inserted position as an extra vertex when rejoined.

I keep all of this out of the instance state. The class is marked Serializable, and a stored table of partial lengths would add a field to whatever has been saved in that form. The existing members keep their bodies, so nothing changes for current callers: the arc projection still builds through CreateFromPoints and reads Points, and the dynamic parser still calls TryParse. One thing remains to be checked. The class is partial, so its other parts must not already declare a method with one of these signatures.

Tests should pin down the example values, the lower index on a corner tie, and that a part keeps its points in the same order. They should also cover the round trip through SplitAtPoint and Join, the null half when SplitLine is given an end of the polyline, and the bridging segment between separate polylines. For the range methods, a negative begin, an end equal to begin and an end equal to PointCount should each throw ArgumentOutOfRangeException. So should SplitAtPoint at 0 and at the last point, and SplitLine at -1 and at LineCount.

@@ -7,6 +7,9 @@
     /// <summary>
     /// A polyline with linear segments between points given in order.
     /// </summary>
+    /// <remarks>
+    /// A part of the polyline is given by the indices of its first and its last point, both included.
+    /// </remarks>
     [Serializable()]
     public sealed partial class Polyline : IVectorizeable, IBoxBounded, IReproducible, IReversible, IPointSearchable
     {
@@ -60,7 +63,7 @@
         }
 
         /// <summary>
-        /// Gets the number of the polyline lines.
+        /// Gets the number of the polyline lines. Line i runs from point i to point i + 1.
         /// </summary>
         public int LineCount
         {
@@ -82,7 +85,7 @@
         }
 
         /// <summary>
-        /// Actual length of line
+        /// Actual length of the whole polyline. Use GetLength for the length of a part.
         /// </summary>
         public double Length
         {
@@ -171,6 +174,18 @@
         }
 
         /// <summary>
+        /// Gets the length of the part between two polyline points.
+        /// </summary>
+        /// <param name="beginIndex">Index of the first point of the part.</param>
+        /// <param name="endIndex">Index of the last point of the part, greater than beginIndex.</param>
+        /// <returns>Length of the part measured along the polyline.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if an index is invalid.</exception> 
+        public double GetLength(int beginIndex, int endIndex)
+        {
+            return PolylineTools.Length(CopyPoints(beginIndex, endIndex).AsReadOnly(), false);
+        }
+
+        /// <summary>
         /// Gets a line between points at given line index.
         /// </summary>
         /// <param name="lineIndex">A valid index of a polygon line.</param>
@@ -192,6 +207,32 @@
         }
 
         /// <summary>
+        /// Gets the index of the polyline line that is closest to the point.
+        /// </summary>
+        /// <param name="point">Point to search from.</param>
+        /// <returns>Line index; the lowest one if several lines are equally close.</returns>
+        public int GetClosestLineIndex(in Point point)
+        {
+            var closestIndex = 0;
+            var closestDistance = double.MaxValue;
+
+            for (var i = 0; i < LineCount; i++)
+            {
+                var distance = Distance(point, i, i + 1);
+
+                // Neighbouring lines are equally far from a point closest to their common corner;
+                // the strict comparison keeps the first of them.
+                if (distance < closestDistance)
+                {
+                    closestIndex = i;
+                    closestDistance = distance;
+                }
+            }
+
+            return closestIndex;
+        }
+
+        /// <summary>
         /// Creates new transformed Polyline by this trans.
         /// </summary>
         /// <param name="trans">Transformation object.</param>   
@@ -225,6 +266,19 @@
         }
 
         /// <summary>
+        /// Creates a polyline from the part between two polyline points.
+        /// </summary>
+        /// <param name="beginIndex">Index of the first point of the part.</param>
+        /// <param name="endIndex">Index of the last point of the part, greater than beginIndex.</param>
+        /// <returns>New polyline with the points of the part in the same order.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if an index is invalid.</exception> 
+        public Polyline GetPart(int beginIndex, int endIndex)
+        {
+            // Equal points are kept, so point i of the part is always point beginIndex + i here.
+            return new Polyline(CopyPoints(beginIndex, endIndex));
+        }
+
+        /// <summary>
         /// Returns the distance from p to the polyline 
         /// </summary>
         /// <param name="point">point to measure the distance</param>
@@ -232,6 +286,19 @@
         public double Distance(in Point point)
         {
             return PolylineTools.Distance(points, point, false);
+        }
+
+        /// <summary>
+        /// Returns the distance from the point to the part between two polyline points.
+        /// </summary>
+        /// <param name="point">Point to measure the distance.</param>
+        /// <param name="beginIndex">Index of the first point of the part.</param>
+        /// <param name="endIndex">Index of the last point of the part, greater than beginIndex.</param>
+        /// <returns>Absolute distance from the point to the part.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if an index is invalid.</exception> 
+        public double Distance(in Point point, int beginIndex, int endIndex)
+        {
+            return PolylineTools.Distance(CopyPoints(beginIndex, endIndex).AsReadOnly(), point, false);
         }
 
 
@@ -303,6 +370,58 @@
             return Reverse();
         }
 
+        /// <summary>
+        /// Splits the polyline at one of its inner points. Both parts contain the point.
+        /// </summary>
+        /// <param name="pointIndex">Index of a point other than the first and the last one.</param>
+        /// <param name="first">The part that ends at the point.</param>
+        /// <param name="second">The part that begins at the point.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if the index is not of an inner point.</exception> 
+        public void SplitAtPoint(int pointIndex, out Polyline first, out Polyline second)
+        {
+            if (pointIndex < 1 || pointIndex > points.Count - 2)
+            {
+                throw new ArgumentOutOfRangeException("pointIndex", "pointIndex must be an index of an inner point");
+            }
+
+            first = GetPart(0, pointIndex);
+            second = GetPart(pointIndex, points.Count - 1);
+        }
+
+        /// <summary>
+        /// Splits the polyline at a position on one of its lines.
+        /// </summary>
+        /// <param name="lineIndex">A valid index of the line to split.</param>
+        /// <param name="point">Position on the line. It is not checked; a point off the line becomes a corner.</param>
+        /// <param name="first">The part that ends at the position, null if the position is the begin.</param>
+        /// <param name="second">The part that begins at the position, null if the position is the end.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if the index is invalid.</exception> 
+        public void SplitLine(int lineIndex, in Point point, out Polyline first, out Polyline second)
+        {
+            if (lineIndex < 0 || lineIndex >= LineCount)
+            {
+                throw new ArgumentOutOfRangeException("lineIndex", "lineIndex must be an index of a polyline line");
+            }
+
+            var head = new List<Point>(lineIndex + 2);
+            for (var i = 0; i <= lineIndex; i++)
+            {
+                head.Add(points[i]);
+            }
+            head.Add(point);
+
+            var tail = new List<Point>(points.Count - lineIndex);
+            tail.Add(point);
+            for (var i = lineIndex + 1; i < points.Count; i++)
+            {
+                tail.Add(points[i]);
+            }
+
+            // The position can coincide with an end of the line, so equal points have to be removed.
+            first = CreateFromPoints(head);
+            second = CreateFromPoints(tail);
+        }
+
 
         /// <summary>
         /// Logs the sequence of elements that represent searchable points.
@@ -316,6 +435,28 @@
         IReproducible IReproducible.CreateMoved(in Vector vector2D)
         {
             return CreateMoved(vector2D);
+        }
+
+        // Copies the points of a part, both ends included. A valid part has at least two points.
+        private List<Point> CopyPoints(int beginIndex, int endIndex)
+        {
+            if (beginIndex < 0 || beginIndex >= points.Count)
+            {
+                throw new ArgumentOutOfRangeException("beginIndex", "beginIndex must be an index of a polyline point");
+            }
+
+            if (endIndex <= beginIndex || endIndex >= points.Count)
+            {
+                throw new ArgumentOutOfRangeException("endIndex", "endIndex must be an index of a polyline point after beginIndex");
+            }
+
+            var part = new List<Point>(endIndex - beginIndex + 1);
+            for (var i = beginIndex; i <= endIndex; i++)
+            {
+                part.Add(points[i]);
+            }
+
+            return part;
         }
 
         #endregion
@@ -334,5 +475,24 @@
             CollectionTools.RemoveEqual(copy);
             return copy.Count < 2 ? null : new Polyline(copy);
         }
+
+        /// <summary>
+        /// Creates a polyline that runs through this polyline and then through the next one.
+        /// A common point at the joint is used once; separate ends are connected by a straight line.
+        /// Returns null for fewer than two distinct points.
+        /// </summary>
+        public Polyline Join(Polyline next)
+        {
+            if (next == null)
+            {
+                throw new ArgumentNullException("next", "next must not be null");
+            }
+
+            var joined = new List<Point>(points.Count + next.points.Count);
+            joined.AddRange(points);
+            joined.AddRange(next.points);
+
+            return CreateFromPoints(joined);
+        }
     }
 }
